The map entity view manager can drop one view by id or clear all of them, but nothing in between. Anyone who wants only some views gone must collect the ids and loop over them. Let callers remove every view that meets a condition of their own, choose whether removal is instant, and learn how many were picked. Clearing everything must behave as before.

Clear is the only bulk removal here, and it takes everything. It copies the dictionary's keys to a list, calls Remove with true for each id, then empties the dictionary. The copy matters because Remove changes the dictionary while the loop runs. A caller who wants a subset gone has to know that as well and write the same copy and loop again, or clear everything and build back the views it meant to keep, which recycles them for no reason.

I want a RemoveWhere that takes a condition over the id and its view. The id alone would be a thinner contract: callers deciding by something on the view would have to look it up again for each id. The loop in Clear is already the right shape, so RemoveWhere takes it over and Clear becomes the case where the condition is always true and instant is true. Keeping two copies of the loop would invite them to drift apart. Each removal still goes through Remove, so any override in a subclass keeps its say and OnViewRemoved is still raised per id, as the class header describes. Taking entries straight out of the dictionary would be shorter, but would skip both the recycling and the event.

Take views under ids 3, 7 and 9, where a caller wants 3 and 9 gone. Today Clear removes all three and 7 has to be built again. With the new method, a condition accepting 3 and 9 returns 2, and the view under 7 stays the same object. A condition that accepts nothing returns 0 and calls Remove for no id. Clear on the same three ids still visits each of them with instant true, in the dictionary's own order, and ends with an empty dictionary.

The order of work inside RemoveWhere is deliberate. All ids are picked before the first removal, so a condition that throws halfway leaves every view in place, and the condition never sees a half-emptied dictionary. The returned number is how many views the condition accepted; an override of Remove that holds an id back would not lower it, so the comment says accepted and not removed. For the same reason Clear keeps its final emptying of the dictionary. The instant flag is optional and defaults to false, and Clear passes true explicitly.

The adventure and battle managers both call Clear without arguments, and that call keeps its signature and effect. The interface the class implements probably deserves the new member later, but that is a separate step. The header comment should mention the new operation. A test should pin down the subset case with its count and its removal events, the untouched view, the empty match, and a throwing condition that removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for classes that own map entity views, keyed by entity id. Add builds a view through the
  * injected factory and stores it; Remove recycles the view and drops it. Each raises OnViewAdded
- * or OnViewRemoved in turn. Dispose clears every view and releases the factory.
+ * or OnViewRemoved in turn. RemoveWhere removes every view that a caller's condition accepts, and
+ * Clear removes them all. Dispose clears every view and releases the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,30 @@
         }
 
         /// <summary>
-        /// Keys are copied to a list first, because Remove changes the dictionary during the loop.
+        /// Removes every view the predicate accepts and returns how many it accepted. All ids are
+        /// picked before the first removal, because Remove changes the dictionary during the loop.
+        /// </summary>
+        public int RemoveWhere(Func<int, IMapEntityView, bool> predicate, bool instant = false) {
+            var ids = new List<int>();
+            foreach (var pair in _spawnedEntities) {
+                if (predicate(pair.Key, pair.Value)) {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < ids.Count; i++) {
+                Remove(ids[i], instant);
+            }
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Removes all views instantly. The dictionary ends up empty even if an override of Remove
+        /// holds an id back.
         /// </summary>
         public void Clear() {
-            var ids = this._spawnedEntities.Keys.ToList();
-            for (int i = 0; i < ids.Count; i++) {
-                Remove(ids[i], true);
-            }
-
+            RemoveWhere((id, view) => true, true);
             _spawnedEntities.Clear();
         }
 
